The Continue and Play Again buttons on the ticket machine make the same entrance: they grow from nothing, overshoot in width, then settle at their normal size. That animation is written out twice, and the copies have already drifted. Play Again takes its settling time from the interval used for counting tickets, although it has a settling time of its own, so tuning the count speed would also change how the button lands. The entrance should be described once, with each button governed by its own timing values. What players see today, including all durations, must stay the same.

ShowContinueButton and ShowPlayAgainButton both do the same piece of work. Each remembers the button's localScale, makes a second scale whose x is multiplied by BUTTON_DISTORTION_X, zeroes the transform, tweens the RectTransform up to the wider scale and, on completion, tweens it back to the remembered one. Only three things differ: which button it is, how long the phases last, and whether there is a wait before the growth begins. Anyone who wants to alter the shape of the entrance has to do it in both places and keep them in step by eye.

The copies are already out of step in one respect. Continue settles in CONTINUE_BTN_SETTLING / FPS, a value that belongs to it. Play Again settles in DELAY_BETWEEN_NUMBERS, which is the pause between values of the ticket count-up. There is a constant meant for the job, PLAY_AGAIN_BTN_SETTLING, with a comment saying it is how long the button takes to reach its normal size, yet the method ignores it. The mix-up is harmless today only because 2 frames at 25 frames per second is 0.08 seconds, the same as the counting pause.

I want a single PopInButton method that takes the button and three lengths in .gaf frames: delay, growth and settling. Frames are the right unit, because the constants for these buttons are already written that way and the conversion by FPS can then live in the method. Passing seconds would leave every caller repeating the division, which is the kind of detail that let a value already in seconds slip in unnoticed.

Play Again has no delay now, so it needs a value for that argument. An optional parameter would work, but a named zero, PLAY_AGAIN_BTN_APPEARANCE_DELAY, placed with the button's other timings, makes the absence of a wait deliberate and easy to change. SetDelay is then called with 0 for this button where it is not called at all now. DOTween treats a zero delay as no delay, so the growth still begins straight away.

I leave SetActive in the two callers. Deciding that a button becomes visible is their business, and the shared method stays purely about scale. ShowContinueButton also goes on to fade in the earned-tickets text, which is unrelated to the button's growth and remains where it is. I considered folding that fade into something shared too, but it works on colour, not scale, and would blur a small, clear purpose.

Take a Continue button resting at (1, 1, 1). Under the present lines it goes to zero, waits 19 / 25 = 0.76 s, grows to (1.15, 1, 1) over 0.32 s and returns to (1, 1, 1) over 0.12 s. With the shared method it receives 19, 8 and 3 frames and does exactly that. Play Again at the same scale grows at once over 0.2 s and settles in 0.08 s both before and after. The difference appears only on tuning: if DELAY_BETWEEN_NUMBERS became 0.02, the present code would settle Play Again in 0.02 s, while the new code keeps 0.08 s. Likewise, raising PLAY_AGAIN_BTN_SETTLING to 5 has no effect on the button now and would give 0.2 s afterwards.

The order inside the method matters. The resting scale has to be read before the transform is zeroed, otherwise the button would settle at nothing, so I keep that comment beside the capture. The completion callback closes over the local resting scale and RectTransform, so two buttons animating at once cannot disturb each other. If a button were shown again in the middle of its own tween, the captured scale would be a partial one; that is equally true now, and I am not changing it here.

The page tests already wait for the play again and continue buttons to become active, and that must keep passing. Worth pinning as well is that each button's localScale ends at the value it had before the entrance, and that Continue is still at zero scale during its initial wait while Play Again starts growing without one. The timings are private constants, so a test should check the observable scale over time and not the values themselves.

@@ -161,6 +161,8 @@
 		// How much time it takes for the PlayAgain button to settle to its normal size
 		// This is counted after the button grows to its maximum size
 		private const float PLAY_AGAIN_BTN_SETTLING = 2f;
+		// The PlayAgain button starts to grow as soon as it is shown
+		private const float PLAY_AGAIN_BTN_APPEARANCE_DELAY = 0f;
 
 		// This is the time based on the frame animation in the .gaf in which
 		// the ticket text should start to gradually appear
@@ -867,6 +869,25 @@
         {
         }
 
+        /// <summary>
+        /// Scales the button up from zero, overshooting its width by BUTTON_DISTORTION_X, then
+        /// settles it at its resting scale. All times are counted in .gaf frames.
+        /// </summary>
+        void PopInButton(Button btn, float delayFrames, float growFrames, float settlingFrames)
+        {
+            // The resting scale is captured before zeroing, so the settle tween returns to it.
+            Vector3 startScale = btn.transform.localScale;
+            Vector3 endScale = startScale;
+            endScale.x *= BUTTON_DISTORTION_X;
+
+            btn.transform.localScale = Vector3.zero;
+            RectTransform rectTransf = btn.GetComponent<RectTransform>();
+            rectTransf.DOScale(endScale, growFrames / FPS).SetDelay(delayFrames / FPS).OnComplete(() =>
+            {
+                rectTransf.DOScale(startScale, settlingFrames / FPS);
+            });
+        }
+
         void ShowButton(Button btn)
         {
             // Only the first text child of each button is faded, found also on a button hidden for this
@@ -906,20 +927,9 @@
         {
             m_continue.gameObject.SetActive(true);
 
-            // The resting scale is captured before zeroing, so the settle tween returns to it. The
-            // width overshoots by 1.15 first.
-            Vector3 startScale = m_continue.transform.localScale;
-            Vector3 endScale = startScale;
-            endScale.x *= (BUTTON_DISTORTION_X);
-
-            m_continue.transform.localScale = Vector3.zero;
-            RectTransform rectTransf = m_continue.GetComponent<RectTransform>();
             // Grows for 8 / 25 = 0.32 s after 19 / 25 = 0.76 s, then settles back over 3 / 25 =
             // 0.12 s.
-            rectTransf.DOScale(endScale, CONTINUE_BTN_GROW / FPS).SetDelay(CONTINUE_BTN_APPEARANCE_DELAY / FPS).OnComplete(() =>
-            {
-                rectTransf.DOScale(startScale, CONTINUE_BTN_SETTLING / FPS);
-            });
+            PopInButton(m_continue, CONTINUE_BTN_APPEARANCE_DELAY, CONTINUE_BTN_GROW, CONTINUE_BTN_SETTLING);
 
             Color endColor = m_earnedTicketsText.color;
             Color startColor = endColor;
@@ -934,18 +944,9 @@
         {
 			m_playAgain.gameObject.SetActive(true);
 
-            Vector3 startScale = m_playAgain.transform.localScale;
-            Vector3 endScale = startScale;
-            endScale.x *= (BUTTON_DISTORTION_X);
-
-            m_playAgain.transform.localScale = Vector3.zero;
-            RectTransform rectTransf = m_playAgain.GetComponent<RectTransform>();
-            // Grows with no delay over 5 / 25 = 0.2 s, then settles back to its resting scale in
-            // DELAY_BETWEEN_NUMBERS, 0.08 s.
-            rectTransf.DOScale(endScale, PLAY_AGAIN_BTN_GROW / FPS).OnComplete(() =>
-            { 
-                rectTransf.DOScale(startScale, DELAY_BETWEEN_NUMBERS);
-            });
+            // Grows with no delay over 5 / 25 = 0.2 s, then settles back to its resting scale over
+            // 2 / 25 = 0.08 s.
+            PopInButton(m_playAgain, PLAY_AGAIN_BTN_APPEARANCE_DELAY, PLAY_AGAIN_BTN_GROW, PLAY_AGAIN_BTN_SETTLING);
         }
 
         /// <summary>
